Changing the person on a collection record can leave the record half changed. The new person is written before their apartments are fetched. If that fetch fails, the user sees no error, the apartment list is empty and the previous apartment is lost. Picking the same person again also drops the chosen apartment, and the old apartment's name stays on the record after a real change.

A change of person should take effect completely or not at all, and a failure should be reported. The latest pick should win. Re-picking the same person should keep the apartment. Where apartments are tracked, a new person's only apartment should be preselected.

Today UserSelectedCommand does its writing first and its asking afterwards. It assigns SelectedUser, then ProfileExternalId and ProfileName on CurrentCollection, and only then runs ChangeApartmentsByProfileId through LoadData. That method starts by clearing Apartments, awaits the service, adds whatever came back, drops the selection and sets InternalApartmentId to the empty Guid string. The record has already moved to the new person by the time anyone knows whether that person's apartments can be fetched.

The failure branch is the real trouble. When result.Success is false, the present method skips AddRange and carries on as if the person had no apartments. Nothing passes the result to ControlServiceResult, so the user has no way to tell an unreachable service from a person without an apartment. If they then save, the record probably goes out with the new person and no apartment, which is not what they meant.

Take a record for person P1 with apartment A-7, named Block A 7. The user picks P2 and the call fails. Under the present lines SelectedUser and ProfileExternalId point at P2, Apartments is empty, InternalApartmentId holds 00000000-0000-0000-0000-000000000000, and ApartmentName still reads Block A 7. That is three different states in one record. Under the new lines the person stays P1, the list and the apartment are untouched, and the failed result goes to ControlServiceResult, which probably shows the error as it does for the other loaders.

The same example shows a smaller fault that does not need a failure. None of the lines involved in changing the person touches ApartmentName, so even after a successful switch the record carries the name of an apartment that belongs to somebody else. The comment on SelectedApartment already admits that setting null does not clear InternalApartmentId and that the method has to reset it by hand. The name needs the same treatment, so I reset both together and extend that comment.

Picking the same person again is the other case I want to get right. Say P1 is on the record with A-7, the user opens the search and picks P1 once more, and the service returns A-7 and A-9. At present the selection becomes null and the internal id becomes the empty Guid, although nothing about the person has changed. With the new lines the ids compare equal, the reset is skipped, and A-7 is selected again in the refreshed list.

I considered returning early when the picked person is already on the record. It is simpler, but it takes away something useful: GetApartments ignores a failed call when the screen opens, so picking the person again is a way to ask for the list a second time. I therefore still fetch for the same person and only protect the apartment. The apartment I keep is the one in InternalApartmentId, not ApartmentExternalId, because the internal field is where an unsaved pick goes.

For the failure case I also thought about remembering the old person, list and apartment and restoring them afterwards. That means more state to copy, and bindings would see the wrong values for a moment. It would also need a catch to cover a call that throws. Fetching first and writing last needs none of that: if the service call throws, no line that changes the record has run yet, so there is nothing to undo.

To fetch before writing, the method has to know whom to fetch for without reading it from CurrentCollection. I keep ChangeApartmentsByProfileId public and without parameters, since that is the shape LoadData receives today, and hand the person over in a private PendingUser property. If the method runs with nothing pending, it falls back to SelectedUser, so it still refetches the list for the current person. In that situation it now keeps the apartment where it used to drop it, which matches the rule for re-picking.

PendingUser also settles what happens if two picks overlap. Suppose P2 is picked and then P3 while the first call is still running. When the answer for P2 arrives, PendingUser is P3, or null if P3 has already been applied, and in both cases it differs from the local person, so the answer is discarded. The loading indicator probably makes this rare, but with the writes now coming after the await, a late answer would otherwise put the wrong person on the record.

Once a different person is accepted, the user has to choose an apartment again. If the new person has exactly one and the site tracks apartments, there is nothing to choose, so I preselect it. I tie this to IsApartmentUsed on purpose: when tracking is off, the apartment is probably not shown, and attaching one without the user seeing it would be worse than leaving it empty. With none, or with two or more, the id is the empty Guid string, as now, and the name is an empty string.

Both the first load and the change of person now have to fill the list, append an apartment the service did not return, and select it. GetApartments already has that appending rule, so I move it into ShowApartments and let both methods use it. The re-pick case needs it too: if P1's apartment A-7 is no longer returned by the service, it is still added from its id and name and stays selected. The id and name are passed as arguments, so a picker that resets its selection while the list is cleared cannot disturb them.

For the first load the outcome is meant to stay as it is. A failed call there is still not reported, and the record's own apartment is still appended from ApartmentExternalId and ApartmentName. The difference is that the list is cleared before it is filled, which has no effect on the empty list the screen starts with. I leave the silence of that first call alone, because this work is about changing the person.

A person without a usable id is still accepted, as it is today: no call is made, the list ends up empty and the person is applied. When no record is loaded, the command now does nothing. At present it assigns SelectedUser before it checks CurrentCollection, so the check comes too late to protect that assignment. The container registers this view model and a page base initialises it from parameters, and neither the constructor nor any public name changes.

Tests should use a fake collection service and pin down the failed call first: person, list, internal apartment id and apartment name all unchanged, and the list never cleared. After that come the same person keeping an unsaved apartment, a different person clearing both id and name, and a single apartment being chosen only when IsApartmentUsed is true. The last one should finish two calls in reverse order and expect the later pick to stand. The base class's LoadData and popups probably need a stub page for this, which still has to be checked.

@@ -57,6 +57,11 @@
         /// Set by GetCollectionReport; ShareCommand does nothing while it is null.
         /// </summary>
         CollectionReportDto CurrentCollectionReportUrl { get; set; }
+        /// <summary>
+        /// The latest person picked in the search modal whose apartments are still being fetched.
+        /// The record keeps its old person until ChangeApartmentsByProfileId accepts this one.
+        /// </summary>
+        PersonListDto PendingUser { get; set; }
 
         public CollectionDetailDto CurrentCollection
         {
@@ -116,7 +121,7 @@
         }
         /// <summary>
         /// Only the internal user id is written here; the profile id and name are set separately by
-        /// UserSelectedCommand.
+        /// ChangeApartmentsByProfileId.
         /// </summary>
         public PersonListDto SelectedUser
         {
@@ -131,8 +136,8 @@
             }
         }
         /// <summary>
-        /// Setting null does not clear InternalApartmentId, which is why
-        /// ChangeApartmentsByProfileId resets that field itself.
+        /// Setting null does not clear InternalApartmentId or ApartmentName, which is why
+        /// ChangeApartmentsByProfileId resets both itself.
         /// </summary>
         public KeyValueDto SelectedApartment
         {
@@ -208,21 +213,15 @@
             {
                 await NavigationManager.PushModalAsync(new SearchUser(OnPersonSelect, false, true, false, false, false, false, null), true);
             });
-            // Changing the person also moves the record to that person's profile. The apartment
-            // list is then rebuilt for the new profile, because the old apartments belong to the
-            // previous person.
+            // The pick is only noted here. ChangeApartmentsByProfileId moves the record to the
+            // person's profile once the apartments of that person have been fetched.
             UserSelectedCommand = new CustomCommand(async (e) =>
             {
                 var selectedPerson = e as PersonListDto;
-                if (selectedPerson != null)
-                {
-                    SelectedUser = selectedPerson;
-                    if (CurrentCollection != null)
-                    {
-                        CurrentCollection.ProfileExternalId = selectedPerson.ExternalId;
-                        CurrentCollection.ProfileName = selectedPerson.FullName;
-                        await LoadData(true, false, ChangeApartmentsByProfileId);
-                    }
+                if (selectedPerson != null && CurrentCollection != null)
+                {
+                    PendingUser = selectedPerson;
+                    await LoadData(true, false, ChangeApartmentsByProfileId);
                 }
             });
             // The confirmation popup appears only when the record is loaded and passes its own
@@ -421,44 +420,87 @@
                 Apartments = new ObservableRangeCollection<KeyValueDto>();
             }
 
-            if (CurrentCollection != null && !CurrentCollection.ProfileExternalId.IsNullOrEmptyGuid())
+            if (CurrentCollection == null)
+            {
+                return;
+            }
+
+            var apartments = new List<KeyValueDto>();
+            if (!CurrentCollection.ProfileExternalId.IsNullOrEmptyGuid())
             {
                 ServiceResult<List<KeyValueDto>> result = await CollectionService.GetApartments(CurrentCollection.ProfileExternalId);
                 if (result.Success && result.Data != null)
                 {
-                    Apartments.AddRange(result.Data);
-                }
-            }
-
-            if (CurrentCollection != null && !CurrentCollection.ApartmentExternalId.IsNullOrEmptyGuid() && Apartments.All(x => x.ExternalId != CurrentCollection.ApartmentExternalId))
-            {
-                Apartments.Add(new KeyValueDto { ExternalId = CurrentCollection.ApartmentExternalId, Value = CurrentCollection.ApartmentName ?? "" });
-            }
-            SelectedApartment = Apartments?.FirstOrDefault(x => x.ExternalId == CurrentCollection?.ApartmentExternalId);
-        }
-        /// <summary>
-        /// Clears and refetches the list for the current profile. The selection is then dropped and
-        /// the internal apartment id is set to the empty Guid string, because the null selection
-        /// would otherwise keep the previous apartment's id.
+                    apartments = result.Data;
+                }
+            }
+
+            ShowApartments(apartments, CurrentCollection.ApartmentExternalId, CurrentCollection.ApartmentName);
+        }
+        /// <summary>
+        /// Replaces the list and selects the apartment with the given id. If the fetched list lacks
+        /// it, it is appended from the given id and name; an empty or null id selects nothing.
+        /// </summary>
+        void ShowApartments(List<KeyValueDto> apartments, string selectedId, string selectedName)
+        {
+            Apartments.Clear();
+            Apartments.AddRange(apartments);
+
+            if (!selectedId.IsNullOrEmptyGuid() && Apartments.All(x => x.ExternalId != selectedId))
+            {
+                Apartments.Add(new KeyValueDto { ExternalId = selectedId, Value = selectedName ?? "" });
+            }
+            SelectedApartment = Apartments.FirstOrDefault(x => x.ExternalId == selectedId);
+        }
+        /// <summary>
+        /// Moves the record to PendingUser, or refreshes the list for SelectedUser when nothing is
+        /// pending. The apartments are fetched before anything is written, so a failed call leaves
+        /// the person, the list and the apartment as they were. The same person keeps the chosen
+        /// apartment; a different person loses it.
         /// </summary>
         public async Task ChangeApartmentsByProfileId()
         {
-            Apartments.Clear();
-
-            if (CurrentCollection != null && !CurrentCollection.ProfileExternalId.IsNullOrEmptyGuid())
-            {
-                ServiceResult<List<KeyValueDto>> result = await CollectionService.GetApartments(CurrentCollection.ProfileExternalId);
-                if (result.Success && result.Data != null)
-                {
-                    Apartments.AddRange(result.Data);
-                }
-            }
-
-            SelectedApartment = null;
-            if (CurrentCollection != null)
-            {
-                CurrentCollection.InternalApartmentId.Value = Guid.Empty.ToString();
-            }
+            PendingUser = PendingUser ?? SelectedUser;
+            var person = PendingUser;
+            if (CurrentCollection == null || person == null)
+            {
+                return;
+            }
+
+            var apartments = new List<KeyValueDto>();
+            if (!person.ExternalId.IsNullOrEmptyGuid())
+            {
+                ServiceResult<List<KeyValueDto>> result = await CollectionService.GetApartments(person.ExternalId);
+
+                // A newer pick took over while this call was running, so its answer is dropped.
+                if (PendingUser != person)
+                {
+                    return;
+                }
+
+                if (!result.Success)
+                {
+                    PendingUser = null;
+                    await ControlServiceResult(result);
+                    return;
+                }
+                apartments = result.Data ?? apartments;
+            }
+            PendingUser = null;
+
+            if (person.ExternalId != CurrentCollection.ProfileExternalId)
+            {
+                // A single apartment is preselected only when apartments are tracked; otherwise
+                // the user would not know that one was attached.
+                var onlyApartment = IsApartmentUsed && apartments.Count == 1 ? apartments[0] : null;
+                CurrentCollection.InternalApartmentId.Value = onlyApartment?.ExternalId ?? Guid.Empty.ToString();
+                CurrentCollection.ApartmentName = onlyApartment?.Value ?? "";
+            }
+
+            SelectedUser = person;
+            CurrentCollection.ProfileExternalId = person.ExternalId;
+            CurrentCollection.ProfileName = person.FullName;
+            ShowApartments(apartments, CurrentCollection.InternalApartmentId.Value, CurrentCollection.ApartmentName);
         }
         /// <summary>
         /// When apartment tracking is on, a non-empty rule is added to the internal apartment id so
